When a path is filled, the filled area can include points that were never part of its outline. A line still waiting to be drawn when a path begins is swallowed by the fill and never stroked. A move inside a path does not start a separate outline, so two shapes come out joined by a stray area. Flushing while a path is open throws its outline away. Fills should cover exactly the outlines put in the path, the waiting line should be drawn with its own pen, and a path should still be able to continue from the current position.

The class keeps one buffer of points for two jobs. Outside path mode the points are a polyline waiting to be stroked; in path mode they are an outline that ClosePath fills. Nothing separates the two when the mode changes, and nothing separates one outline from the next inside a path, so the fill takes whatever the buffer happens to hold.

The first leak is in BeginPath, which only sets _inPath. If a polyline is still pending, its points stay in front of the outline. ClosePath then copies all _bufferedCount points into the path, so the polyline becomes part of the filled shape and is never stroked. MoveTo outside a path does this properly: it draws any pending polyline before the new start point replaces it. BeginPath needs the same care.

Take MoveTo(0, 50), LineTo(100, 50) with some pen, then BeginPath, MoveTo(10, 0), LineTo(20, 0), LineTo(20, 10) and ClosePath. Today the path gets five points, beginning with (0, 50) and (100, 50), so a large sliver is filled and the horizontal line is missing. With the new code BeginPath strokes the horizontal line, and the fill gets only the three points of the small triangle.

The second leak is in ClosePath itself. MoveTo in path mode appends its point with PathPointType.Start, but the copy loop writes PathPointType.Line for every point and then sets only index 0 to Start. The information that a new outline begins is recorded and then thrown away. Copying _bufferedLineTypes[i] instead is enough, because GraphicsPath already understands several figures in one path. Forcing index 0 to Start stays, since a path may open with a point that was appended as a line.

Two squares show it: (0, 0), (10, 0), (10, 10), (0, 10), and after a MoveTo (20, 0), (30, 0), (30, 10), (20, 10). The type bytes today are 0 followed by seven 1s, so the outline runs from (0, 10) to (20, 0) and closes from (20, 10) back to (0, 0). Part of the gap is painted, for instance around (12, 5), which is in neither square. With the recorded types the bytes are 0, 1, 1, 1, 0, 1, 1, 1, and the gap stays clear.

For BeginPath I could simply flush and leave the buffer empty, but that would break a sequence that works today: MoveTo, then BeginPath, then LineTo. The start point set before the path is rightly its first point. So I flush and then keep the last position as the single point in the buffer, marked as Start. A lone point from MoveTo goes through the same route and survives unchanged. The check on _inPath matters too: a second BeginPath within an open path must not disturb the outline collected so far, and today it does not.

Keeping the position raises a new question, because a MoveTo often follows BeginPath directly. The kept point would then sit in the path as a start with no segment, (100, 50) in the triangle example. I want MoveTo in path mode to replace such an unused start before it appends its own. The test is on the type of the last buffered point, so a point added by LineTo or PathTo is never lost. As a side effect two moves in a row inside a path leave only the second, which is what a move means.

ClosePath needs the same step once, for a start point left over at the end. It encloses no area, and I am not sure how the library treats a figure of one point in the middle or at the end of a path, so the safest course is never to hand it one. A path that consists of a single move then fills nothing at all, and the buffer count of zero is already handled by the existing condition.

The third leak is FlushLine during an open path. It knows nothing of _inPath, so it treats the outline as a polyline: the points are output as a line or discarded, and the buffer is emptied, leaving ClosePath with nothing to fill. The comment in BeginPath promises that nothing is drawn until ClosePath, so FlushLine should return at once in path mode. The alternative, letting it end the path, would have no brush to fill with. The visible consequence is that a flush can no longer be used to abandon an outline; whether anything leans on that still has to be checked, though it is probably not so, as path mode would have stayed on regardless.

Flushing and keeping the last point is what LineTo already does by hand when the graphics or pen changes. I prefer to share that step rather than write it a second time. The only difference is that the kept point is marked Start instead of Line there. That has no effect on a polyline, because LineTo goes on to append the new point behind it, and ClosePath forces the first type to Start anyway. The order also has to hold: the flush must run before _bufferGraphics and _bufferPen take their new values, and before BeginPath sets _inPath, or the new early return would swallow it.

Callers that never open a path see no difference. The axis drawing, for example, only uses MoveTo, LineTo and FlushLine, and all three act as before while _inPath is false. No signature changes, so the interface is untouched.

A test should draw to a bitmap. It should pin that a line pending at BeginPath is stroked and absent from the fill, that the gap between two figures stays unpainted, that MoveTo before BeginPath still supplies the first outline point, and that FlushLine inside a path leaves the later fill intact. A path ending in a bare MoveTo deserves a case as well, since it should fill the same area as without that move.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public void BeginPath()
 		{
+			// A pending polyline shares the buffer with the path, so it is drawn first. Only its end
+			// point is kept, because a path may continue from the current position.
+			if (!_inPath && _bufferedCount > 0)
+			{
+				FlushToLastPoint();
+			}
 			// While in path mode, LineTo and MoveTo append to the path buffer and draw nothing
 			// until ClosePath.
 			_inPath = true;
@@ -59,6 +65,8 @@
 		/// <param name="brush">The brush</param>
 		public void ClosePath(Graphics graphics, Brush brush)
 		{
+			// A start point that no segment follows encloses nothing, so it is not filled.
+			DropUnusedStart();
 			if (_bufferedCount > 0)
 			{
 				//create a line and a set of line types
@@ -67,10 +75,10 @@
 				for (Int32 i = 0; i < _bufferedCount; i++)
 				{
 					line[i] = _bufferedLine[i];
-					lineTypes[i] = (Byte)PathPointType.Line;
-				}
-				// The first point must be a Start type for GraphicsPath. Every later point is a
-				// Line, including points that were appended as Start by MoveTo.
+					lineTypes[i] = _bufferedLineTypes[i];
+				}
+				// The first point must be a Start type for GraphicsPath. Every later point keeps
+				// the type it was appended with, so each MoveTo begins a separate figure.
 				lineTypes[0] = (Byte)PathPointType.Start;
 				// fill in the path
 				using (GraphicsPath gp = new GraphicsPath(line, lineTypes))
@@ -95,10 +103,17 @@
 		}
 
 		/// <summary>
-		/// Flush the Buffered line, output it and empty it
+		/// Flush the Buffered line, output it and empty it.
+		/// An open path is left untouched until it is closed.
 		/// </summary>
 		public void FlushLine()
 		{
+			// In path mode the buffer holds an outline to be filled by ClosePath, not a line to
+			// be drawn with the pen.
+			if (_inPath)
+			{
+				return;
+			}
 			if (_bufferedCount > 1)
 			{
 				// A full buffer is drawn, and its last point is kept as the new first point. This
@@ -163,11 +178,7 @@
 				// the line is of non zero length anyway
 				if ((graphics != _bufferGraphics) || (pen != _bufferPen))
 				{
-					Point lastPoint = _bufferedLine[_bufferedCount - 1];
-					FlushLine();
-					_bufferedLine[0] = lastPoint;
-					_bufferedLineTypes[0] = (Byte)PathPointType.Line;
-					_bufferedCount = 1;
+					Point lastPoint = FlushToLastPoint();
 					_bufferGraphics = graphics;
 					_bufferPen = pen;
 					if (_collision != null)
@@ -233,6 +244,9 @@
 
 			if (_inPath)
 			{
+				// A start point without segments is replaced by the new one. This includes the
+				// position that BeginPath kept.
+				DropUnusedStart();
 				PathAppend(startX, startY, PathPointType.Start);
 				return;
 			}
@@ -252,6 +266,31 @@
 			PathAppend(x, y, PathPointType.Line);
 		}
 
+		/// <summary>
+		/// Flush the pending polyline, but keep its last point as the only point in the buffer.
+		/// The buffer must hold at least one point.
+		/// </summary>
+		/// <returns>the point that was kept</returns>
+		private Point FlushToLastPoint()
+		{
+			Point lastPoint = _bufferedLine[_bufferedCount - 1];
+			FlushLine();
+			_bufferedLine[0] = lastPoint;
+			_bufferedLineTypes[0] = (Byte)PathPointType.Start;
+			_bufferedCount = 1;
+			return lastPoint;
+		}
+		/// <summary>
+		/// Remove the last point of the buffer if it starts a figure that has no segments
+		/// </summary>
+		private void DropUnusedStart()
+		{
+			if (_bufferedCount > 0
+					&& _bufferedLineTypes[_bufferedCount - 1] == (Byte)PathPointType.Start)
+			{
+				_bufferedCount--;
+			}
+		}
 		/// <summary>
 		/// Return only the valid points in the buffers
 		/// </summary>
